When an identity frame config row is malformed, Init fails without saying which row or column is wrong. A bad number gives a bare parse error, a row with too few columns gives an index error, and either way the object is left half filled. Someone fixing the table has to hunt for the mistake. A rejected row should raise a FormatException, also for short rows and out-of-range numbers, that identifies the row, names the missing column or every unreadable number, and leaves the object untouched. Rows that load today must load exactly as before.

Init takes one comma-separated row, splits it, and assigns fields as it goes, using literal positions from 0 to 14. Four of those positions hold numbers: the two ids at the front and the two unlock columns in the middle. Each goes through int.Parse when it is not empty. The other eleven are copied as text. Nothing checks the length of the split array before the positions are used.

That gives three different failures for what is really one situation, a row that does not fit the table. Letters in a number column end in a FormatException from int.Parse, a number too large for an int ends in an OverflowException, and a row that stops early ends in an IndexOutOfRangeException. None of them carries the id of the row or the name of the column, because the code at that point only knows an index and throws away even that.

The second weakness is the interleaving of reading and assigning. By the time the unlock type is parsed, the id, the item id and four text columns are already stored. If the parse throws, the object holds the front of the new row and the back of whatever it had before. For a fresh object that means nulls and zeros behind a valid looking id, and for one that is initialised a second time it means a mixture of two rows.

Take the row 7,1101,Gold,Frames/Gold,Shop,,vip,1O,Reach level 3,10,10,10,10,10,10, where the eighth column is the digit one followed by a capital letter O. Today the object receives ID 7, ItemId 1101 and the next four texts, then int.Parse fails on vip. The mistake in the eighth column is never mentioned, so it surfaces only on the next attempt. With the new behaviour the message reads: IdentityFrame row with ID "7" and 15 columns: column 7 (UnlockType) "vip" is not a valid int; column 8 (UnlockNum) "1O" is not a valid int. No field changes.

A short row shows the other half. For 8,1102,Silver,Frames/Silver,Shop,,2,5 there are eight columns, so the present code stores all eight and then fails when it reaches position 8. I want that to say that the row with ID "8" has 8 columns, that at least 15 are expected, and that the first missing one is UnlockConditionDescribe. The length test comes before anything else, so a short row is reported as short and its numbers are not examined. Once columns are missing, complaints about the remaining ones are likely to mislead.

To name a column I need a link between position and name. A separate array of names beside the literal indices would work, but then two lists would have to agree and nothing would hold them together. A private nested enum called Column, declared in row order, does both jobs: its value is the index Init reads and its member name is the text in the message. The minimum column count follows from its last member, so the number 15 is not written anywhere as a separate fact.

For that to be worth anything, every access in Init has to go through the enum, the text columns included. If the eleven text assignments kept their literals, someone inserting a column would move the enum and forget the rest, and the messages would point at the wrong place. The cast to int on each line is a little noisy, but the lines then say which column they read instead of leaving the reader to count.

For the numbers I use int.TryParse rather than catching exceptions around int.Parse. With only the string and the out argument it accepts the same texts as int.Parse does, surrounding spaces and a leading sign included, so no valid row changes meaning. It also answers false for overflow, which folds that case into the same report. A small helper takes the row, the column, the current field value and a list of problems, and returns the number to store.

Passing the current value in is what preserves the rule for empty columns. Today an empty id or unlock column leaves the field as it is, and some rows may well rely on an empty unlock number meaning the default. The helper returns the current value in that case without recording a problem, so assigning the result afterwards is the same as not assigning at all. Treating empty as an error or as zero would be a different rule, and nothing here calls for it.

The order in Init then becomes: check the length, read all four numbers into locals, throw if the list of problems is not empty, and only then assign. After that point nothing can fail, since the array is known to be long enough and the rest are plain string copies. That is how a rejected row leaves the object alone, without building a second instance or restoring old values.

Rows with more columns than needed are still accepted and the surplus ignored, as they are now. I am tempted to reject them, because a stray comma inside a text shifts everything after it, but trailing commas are a common leftover of table exports and such rows load today. Instead the actual column count goes into every message. If a comma in the picture name pushes the Param text into the unlock type, the report shows 16 columns next to the unreadable number, which is a strong hint. A comma in the unlock description still slips through silently, and I accept that here.

The visible change for callers is the exception type. Short rows and overflowing numbers move to FormatException, which wrong text in a number column already raises. Any code that catches the index or overflow error specifically around Init would need adjusting; that is probably nobody, but the loading code should be checked for it. A null argument still fails on the Split call as before. HeadFrameSelectItem hands the bonus texts to HandleBuffStr and ProxyAttr reads the same properties, so those must remain the raw strings, and they do.

Two comments need care. The summary of Init should state when it throws and that members stay unmodified, since that becomes something a caller can depend on. The remark in ToString ties its order to Init, while the order itself is now written down in Column, so it should point there. The output of ToString stays as it is, and a row it writes still reads back as long as no text holds a comma.

A test should pin down a valid row giving the same fifteen values as today, a row with empty number columns applied to an object that already has numbers, and a row with a surplus column. On the failing side I would use two bad numbers and expect both names in one message, a number beyond the int range, and a row of eight columns naming the ninth. For each failure the object should be filled beforehand and its ToString compared before and after, because that catches any assignment creeping back above the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 身份框id信息，非物品
 /// </summary>
@@ -65,6 +66,33 @@
 	/// </summary>
 	private string _CriticalAttr;
 
+	/// <summary>
+	/// 配置行的列顺序, 成员名同时用于报错信息
+	/// </summary>
+	private enum Column
+	{
+		ID,
+		ItemId,
+		HeadPicName,
+		Path,
+		GetPath,
+		Param,
+		UnlockType,
+		UnlockNum,
+		UnlockConditionDescribe,
+		AttackAddAttr,
+		DefenceAddAttr,
+		HealthAddAttr,
+		DamageAddAttr,
+		DamageReduceAttr,
+		CriticalAttr
+	}
+
+	/// <summary>
+	/// 一行至少需要的列数
+	/// </summary>
+	private const int _ColumnCount = (int)Column.CriticalAttr + 1;
+
 
 	public IdentityFrame(){}
 	
@@ -205,50 +233,93 @@
 	
 	/// <summary>
 	/// 初始化, 格式:char[]{','}
+	/// 列数不足或数字列无法解析时抛出FormatException, 且不修改任何成员
 	/// </summary>
 	public IdentityFrame Init(string _param)
 	{
-		// The row must hold at least 15 columns in this order. Only the first two and the unlock
-		// columns are numeric.
+		// The row must hold at least the columns listed in Column, in that order. Further
+		// columns are ignored.
 		string[] param = _param.Split(',');
-	  	
-		// An empty id column leaves the field unchanged. Non-numeric text throws a
-		// FormatException.
-		if (!string.IsNullOrEmpty(param[0])) _ID = int.Parse(param[0]);
-	  	
-		if (!string.IsNullOrEmpty(param[1])) _ItemId = int.Parse(param[1]);
-	  	
-		_HeadPicName = param[2];
-	  	
-		_Path = param[3];
-	  	
-		_GetPath = param[4];
-	  	
+
+		if (param.Length < _ColumnCount)
+		{
+			throw new FormatException(DescribeRow(param) + ": expected at least " + _ColumnCount
+				+ " columns, the first missing one is " + (Column)param.Length);
+		}
+
+		// Every number is read before any field is assigned, so a rejected row leaves the object
+		// as it was. An empty number column keeps the current value.
+		List<string> problems = new List<string>();
+		int id = ReadNumber(param, Column.ID, _ID, problems);
+		int itemId = ReadNumber(param, Column.ItemId, _ItemId, problems);
+		int unlockType = ReadNumber(param, Column.UnlockType, _UnlockType, problems);
+		int unlockNum = ReadNumber(param, Column.UnlockNum, _UnlockNum, problems);
+
+		// All unreadable numbers of the row are reported together.
+		if (problems.Count > 0)
+		{
+			throw new FormatException(DescribeRow(param) + ": " + string.Join("; ", problems.ToArray()));
+		}
+
+		_ID = id;
+
+		_ItemId = itemId;
+
+		_HeadPicName = param[(int)Column.HeadPicName];
+
+		_Path = param[(int)Column.Path];
+
+		_GetPath = param[(int)Column.GetPath];
+
 		// Param is kept as free text for special handling elsewhere, and it cannot contain a
 		// comma.
-		_Param = param[5];
+		_Param = param[(int)Column.Param];
 	  	
-		if (!string.IsNullOrEmpty(param[6])) _UnlockType = int.Parse(param[6]);
+		_UnlockType = unlockType;
+
+		_UnlockNum = unlockNum;
 	  	
-		if (!string.IsNullOrEmpty(param[7])) _UnlockNum = int.Parse(param[7]);
-	  	
-		_UnlockConditionDescribe = param[8];
-	  	
+		_UnlockConditionDescribe = param[(int)Column.UnlockConditionDescribe];
+
 		// The attribute bonuses are stored as unparsed strings, so any number format inside them
 		// is read by other code and must not use commas.
-		_AttackAddAttr = param[9];
-	  	
-		_DefenceAddAttr = param[10];
-	  	
-		_HealthAddAttr = param[11];
-	  	
-		_DamageAddAttr = param[12];
-	  	
-		_DamageReduceAttr = param[13];
-	  	
-		_CriticalAttr = param[14];
-	  	
-	  	return this;
+		_AttackAddAttr = param[(int)Column.AttackAddAttr];
+
+		_DefenceAddAttr = param[(int)Column.DefenceAddAttr];
+
+		_HealthAddAttr = param[(int)Column.HealthAddAttr];
+
+		_DamageAddAttr = param[(int)Column.DamageAddAttr];
+
+		_DamageReduceAttr = param[(int)Column.DamageReduceAttr];
+
+		_CriticalAttr = param[(int)Column.CriticalAttr];
+
+		return this;
+	}
+
+	/// <summary>
+	/// 读取数字列, 空列返回当前值, 无法解析时记录到problems
+	/// </summary>
+	private static int ReadNumber(string[] param, Column column, int current, List<string> problems)
+	{
+		string text = param[(int)column];
+		if (string.IsNullOrEmpty(text)) return current;
+
+		int number;
+		if (int.TryParse(text, out number)) return number;
+
+		// Positions are reported from 1, the way a table editor counts them.
+		problems.Add("column " + ((int)column + 1) + " (" + column + ") \"" + text + "\" is not a valid int");
+		return current;
+	}
+
+	/// <summary>
+	/// 报错时说明是哪一行: id列原文与实际列数
+	/// </summary>
+	private static string DescribeRow(string[] param)
+	{
+		return "IdentityFrame row with ID \"" + param[(int)Column.ID] + "\" and " + param.Length + " columns";
 	}
 	
 	/// <summary>
@@ -256,8 +327,8 @@
 	/// </summary>
 	public override string ToString()
 	{
-		// The output has the same column order as Init, so it round-trips when no text field
-		// contains a comma.
+		// The output must keep the order of Column, which Init reads by, so it round-trips when
+		// no text field contains a comma.
 		return  ID+","+ItemId+","+HeadPicName+","+Path+","+GetPath+","+Param+","+UnlockType+","+UnlockNum+","+UnlockConditionDescribe+","+AttackAddAttr+","+DefenceAddAttr+","+HealthAddAttr+","+DamageAddAttr+","+DamageReduceAttr+","+CriticalAttr;
 	}
 
